The error list service can only go to an error the caller already holds, so stepping through a list means every caller must track its own position. Let callers ask for the next error after the one last visited, wrapping to the first, so errors can be walked in order.

NavigateToError takes one IError and queues NavigateToErrorInternal for it, then forgets it. The error list control passes its selected item, and the output pane passes the error behind a line, so both start from an error they already have. A "next error" command has no such starting point. Since nothing records the last visited error, each caller would have to keep a position of its own, and navigation started elsewhere would leave that position stale.

I want the service to remember the last error given to NavigateToError and offer NavigateToNextError on top of it. Every navigation passes through that method, so a jump from the output pane also moves the starting point. I record the error when the request is made, not when the queued call runs; otherwise two quick requests could both start from the same error and open it twice. I store the error itself rather than an index, because removing or sorting entries would make an index point at something else. NavigateToError takes no lock today and I want to keep it that way, so the new field is volatile. The search and the pick of the next entry do hold the SyncRoot monitor, so the list cannot change between them.

With errors A, B and C in the list and B visited last, the present code offers no way to ask for C without holding it. With the new method, FindIndex gives 1 and C is queued; another call finds 2, and (2 + 1) % 3 gives 0, so A follows. If nothing has been visited, or B has since been removed, FindIndex gives -1 and A is chosen. Restarting at the top after a removal is a simplification I accept. An empty list returns before the modulo, so nothing is queued and nothing divides by zero. I compare by reference, so two distinct errors that happen to be equal do not trap the walk on the first of them.

The field keeps one removed error alive until the next navigation, which is a small cost. Tests should pin the first call, the wrap at the end, a removed last error, an empty list, and two calls made before the queue runs. Moving the selection in the error list along with the walk is a separate question that I leave alone.

@@ -33,6 +33,9 @@
     /// </summary>
     List<IError> errorList = new List<IError>();
 
+    // The error last passed to NavigateToError. Written without the list lock, hence volatile.
+    volatile IError lastNavigatedError;
+
     /// <summary>
     /// The window is looked up only when a window service exists, so it can stay null. The
     /// DocumentSaved subscription is registered through MiscUtils.DoWhenServiceCreated rather than
@@ -358,7 +361,32 @@
     /// </summary>
     public void NavigateToError(IError error)
     {
+      lastNavigatedError = error;
       this.EnqueueCall<IError>(new Action<IError>(NavigateToErrorInternal), error);
+    }
+
+
+    /// <summary>
+    /// Navigates to the error that follows the last visited one, wrapping to the first.
+    /// </summary>
+    public void NavigateToNextError()
+    {
+      object syncRoot = SyncRoot;
+      Monitor.Enter(syncRoot);
+      try
+      {
+        if (errorList.Count == 0)
+          return;
+
+        // The index is -1 when the last visited error is gone or unset, so the first one is next.
+        IError last = lastNavigatedError;
+        int index = errorList.FindIndex(delegate(IError error) { return error == last; });
+        NavigateToError(errorList[(index + 1) % errorList.Count]);
+      }
+      finally
+      {
+        Monitor.Exit(syncRoot);
+      }
     }
 
 
